EMF export only produces uncompressed metafiles, and pages with a lot of vector content or embedded pictures get large. Office applications accept the gzip-compressed form, EMZ, but today callers must compress every page themselves.

Please add an opt-in boolean property `CompressPages` on `EmfExporter`, off by default. When it is on, page files are valid `.emz` files and `OutputFiles` lists their real names. Stream export keeps its page count and length-prefixed layout, with each page compressed separately. With it off, names and output stay exactly as now. The options dialog need not offer the setting, but using the dialog must not reset it.

The exporter has two ways out for a page. With an output stream, it turns the metafile into a byte array through `GraphicsUtils.WriteMetafileToMemory`, writes the array's length and then the array. Without one, it asks `GetPageFileName` for a name, adds that name to `OutputFiles` and hands the metafile to `GraphicsUtils.WriteMetafileToFile`. Neither path has any point where the bytes could be made smaller, and the only setting of this class near those lines, `_emfPlusToEmfOnly`, is about the kind of records and not about size.

EMF is a sequence of fairly repetitive binary records, so it usually compresses well. The compressed form has an established shape: an EMZ file is just a whole EMF file run through gzip. That means I need no container, no index and no new library, because `GZipStream` from `System.IO.Compression` already produces what is wanted.

A caller can do this outside the exporter, but awkwardly. For files they have to walk `OutputFiles` afterwards, read every page back, compress it, write a second file and delete the first. For a stream they can wrap the whole output in gzip, but then the page count and the lengths are inside the compressed data too, and no single page can be lifted out as an EMZ. Doing it per page belongs where the page bytes are produced.

I make it a plain boolean property, `CompressPages`, in the same form as `EmfPlusToEmfOnly`: a private field that starts as false and a getter and setter. An enum of output formats would suggest more variants than exist. A separate provider for EMZ would need registering in `ExportProviders`, which holds a single static `EmfExportProvider` instance and lists it among the other providers, and it would add an entry to whatever user interface is fed from that list. That is a lot of surface for a size option.

For the stream, I keep the layout: page count first, then for each page a length and that many bytes. Only the content of the byte array changes, and since the length is taken from `data.Length` after compression, it automatically describes what follows. A reader that splits the stream by those lengths keeps working as a splitter; it just finds gzip data in each piece. It can even tell the two apart, because a gzip block begins with the bytes 1F 8B, while an EMF begins with its header record, whose type is 1, so 01 00 00 00.

As an example, take a three-page range whose first page is 200000 bytes as EMF. The present lines write 3, then 200000, then those 200000 bytes. With the option off, the new lines write exactly the same. With it on, they write 3, then the compressed size, for instance 30000 if the page shrinks that far, then those 30000 bytes, and unpacking them gives the 200000 bytes back.

For files, the name matters as much as the content. A gzip file called `.emf` is opened as a metafile and rejected, so the extension has to follow the data. If `GetPageFileName` returns `report1.emf`, the present code records and writes `report1.emf`. With compression on, the name becomes `report1.emz` before it goes into `OutputFiles`, so the recorded entry and the file on disk agree. With compression off, the name is not touched at all.

My first thought for the renaming is `Path.ChangeExtension`, but it replaces whatever follows the last dot. A name such as `plan.v2` would become `plan.emz` and lose part of what the user typed. So I only strip a trailing `.emf`, leave a name that already ends in `.emz` alone, and otherwise append. That gives `plan.v2.emz`, and `REPORT1.EMF` turns into `REPORT1.emz` because the comparison ignores case. I use an ordinal comparison so that the result does not depend on the current culture.

There is one consequence to be aware of. If something outside this class checks for existing files or asks about overwriting, it probably works with the name before my substitution, so it could miss an existing `.emz`. I still have to check that, and I state in the property's documentation that the extension changes, so a caller who picks the target knows which files to expect.

The compression itself has one classic trap: gzip writes its last block and the checksum trailer only when the `GZipStream` is closed. Reading the buffer before that yields a truncated file that some readers accept and others refuse. I therefore close the gzip stream in an inner `using` and take `ToArray` after it, with the buffer left open through the `leaveOpen` argument. Each page gets its own gzip stream, which keeps every page independently readable.

In the uncompressed file case I keep calling `WriteMetafileToFile` instead of routing everything through the byte array. The two helpers probably produce the same bytes, but I would rather not rest the default output on that assumption. The compressed file case uses the in-memory bytes and `File.WriteAllBytes`, which creates or overwrites the file. The cost is holding one page twice in memory for a moment, and the stream path already holds one full copy of each page.

The options dialog is typed as `EmfOptionsForm`, and as far as I know it has no control for this, so I do not try to copy the setting to or from it. The useful property of that choice is that the value set in code survives the dialog: reading the form back never assigns `_compressPages`. I note this in the comment on the method that reads the form, because otherwise the omission looks like an oversight to the next person.

The provider's `DefaultExtension` stays `"emf"`. The provider is a shared instance and does not know the settings of a particular exporter, so it cannot answer differently depending on `CompressPages`. I add a remark there saying that the exporter adjusts the names itself.

Tests should pin the default first: with `CompressPages` untouched, the file names end as before and the stream content is identical to the uncompressed layout. With it on, each file listed in `OutputFiles` should exist, end in `.emz`, and unpack into something `Metafile` can load. For a multi-page stream, the count should be unchanged, each length should lead exactly to the next page, and every block should unpack on its own. A target name with an inner dot and one already ending in `.emz` cover the naming, and a pass through the options form with the setting on shows that it stays on.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Drawing.Imaging;
+using System.IO;
+using System.IO.Compression;
 
 namespace C1.FenleVel.Export
 {
@@ -40,6 +42,8 @@
 
 		/// <summary>
 		/// Overrides the <see cref="ExportProvider.DefaultExtension"/>
+		/// This is "emf" even for compressed pages: the provider is shared between exporters, so
+		/// an exporter with <see cref="EmfExporter.CompressPages"/> set adjusts the names itself.
 		/// </summary>
 		public override string DefaultExtension { get { return "emf"; } }
 		
@@ -69,6 +73,21 @@
 		/// Defaults to false; it is set directly or from the options dialog.
 		/// </summary>
 		private bool _emfPlusToEmfOnly = false;
+
+		/// <summary>
+		/// Defaults to false; it is set only through the CompressPages property.
+		/// </summary>
+		private bool _compressPages = false;
+
+		/// <summary>
+		/// The extension of a plain metafile, replaced when pages are compressed.
+		/// </summary>
+		private const string PlainExtension = ".emf";
+
+		/// <summary>
+		/// The extension of a gzip-compressed metafile.
+		/// </summary>
+		private const string CompressedExtension = ".emz";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmfExporter"/> class.
@@ -108,8 +127,9 @@
                 }
 
                 // Each page is written as its byte length followed by its bytes, so the pages can
-                // be split apart again when the stream is read back.
-                byte[] data = GraphicsUtils.WriteMetafileToMemory(pageImage);
+                // be split apart again when the stream is read back. For compressed pages the
+                // length is that of the compressed bytes.
+                byte[] data = GetPageData(pageImage);
                 Utils.WriteInt(OutputStream, data.Length);
                 OutputStream.Write(data, 0, data.Length);
             }
@@ -118,8 +138,20 @@
 				// Without a stream each page goes to its own file, and the name is recorded in
 				// OutputFiles before the file is written.
 				string fn = GetPageFileName(pageNo);
+				// The extension is settled first, so OutputFiles holds the name really used.
+				if (_compressPages)
+				{
+					fn = GetCompressedFileName(fn);
+				}
 				OutputFiles.Add(fn);
-				GraphicsUtils.WriteMetafileToFile(pageImage, fn);
+				if (_compressPages)
+				{
+					File.WriteAllBytes(fn, GetPageData(pageImage));
+				}
+				else
+				{
+					GraphicsUtils.WriteMetafileToFile(pageImage, fn);
+				}
 			}
 			
 		}
@@ -145,7 +177,8 @@
 
 		/// <summary>
 		/// Reads the EMF setting back after the base options; the form must be an EmfOptionsForm,
-		/// as DefaultOptionsFormClass names.
+		/// as DefaultOptionsFormClass names. CompressPages is not offered on the form, so the value
+		/// set in code is kept.
 		/// </summary>
 		protected override void CopyPropertiesFromOptionsForm(ExportOptionsFormBase f)
 		{
@@ -166,5 +199,64 @@
 			get { return _emfPlusToEmfOnly; }
 			set { _emfPlusToEmfOnly = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether each exported page is compressed with gzip, which makes it an EMZ
+		/// metafile. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When exporting to files, the extension "emf" of each page file becomes "emz"; any other
+		/// name gets "emz" appended. <see cref="Exporter.OutputFiles"/> lists the resulting names.
+		/// When exporting to a stream, the page count and the length before each page are written
+		/// as usual, and every page is compressed separately.
+		/// </remarks>
+		public bool CompressPages
+		{
+			get { return _compressPages; }
+			set { _compressPages = value; }
+		}
+
+		/// <summary>
+		/// Returns the bytes to write for a page, compressed if CompressPages is set.
+		/// </summary>
+		private byte[] GetPageData(Metafile pageImage)
+		{
+			byte[] data = GraphicsUtils.WriteMetafileToMemory(pageImage);
+			return _compressPages ? CompressPageData(data) : data;
+		}
+
+		/// <summary>
+		/// Compresses the bytes of one page into a complete gzip block.
+		/// </summary>
+		private static byte[] CompressPageData(byte[] data)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The end of the gzip data is only written when the GZipStream is closed, so the
+				// buffer must not be read before that.
+				using (GZipStream zip = new GZipStream(buffer, CompressionMode.Compress, true))
+				{
+					zip.Write(data, 0, data.Length);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the compressed file for a page file name. Only a trailing "emf" is
+		/// replaced, so a name with other dots in it is not cut short.
+		/// </summary>
+		private static string GetCompressedFileName(string fileName)
+		{
+			if (fileName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			if (fileName.EndsWith(PlainExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				fileName = fileName.Substring(0, fileName.Length - PlainExtension.Length);
+			}
+			return fileName + CompressedExtension;
+		}
 	}
 }
